Re-encoding a window resize record is wasteful. Each 16-bit field is fetched from the parameter table twice, and every byte goes through the member accessors again. These records are re-encoded for every message window in a field script, so encoding and decoding should do less repeated work while producing the same bytes.

EncodeData writes the four little-endian words by looking up each one twice. It reads Params["X"] once for the masked low byte and again for the shifted high byte, and does the same for Y, Width and Height. That makes eight string-keyed lookups where four would do. Every Data[i] store also goes back through the Data member, which is probably a property on FF7EventObject, so each access costs a call. DecodeData has the same pattern with nine reads of Data. The window-handling code builds and emits these records for every dialogue window, so this per-record overhead adds up.

I want to look each field up once and pass the value to a small static helper that writes the low and high bytes into a local array. I also want a matching reader for decoding. I could use BitConverter, but its byte order depends on the platform, and this stored format is fixed little-endian. Explicit shifts keep the byte layout obvious and the same on every machine. I also considered reusing the existing array instead of allocating a new one. I'm rejecting that because other code may still hold the old Data array, so I keep the `new byte[Size]` allocation.

Behaviour has to stay the same, including on failure. I assign Data as soon as the new array exists, exactly as now. If a key is missing, the exception happens at the same point and leaves the same partly filled array. ReadWord reads offset and then offset+1, so a short Data throws on the same index as before. The existing comments still describe the format, so I only adjust the wording in EncodeData.

A round-trip test should pin this down. Data[2]=0x40 and Data[3]=0x01 decode to X=320 under both versions, because 0x40 | (0x01 << 8) equals 0x40 + 0x100. Encoding Width=65535 must still give 0xFF, 0xFF. Encoding 65536 must still give 0x00, 0x00, since the high byte (byte)(65536 >> 8) is 256, which truncates to 0.

@@ -61,31 +61,40 @@
 
         internal override void DecodeData()
         {
+            byte[] data = Data;
             Params.Clear();
-            Params.Add("IdWindow", (long)Data[1]);
+            Params.Add("IdWindow", (long)data[1]);
             // The low byte comes first. Example: Data[2] = 0x40 and Data[3] = 0x01 give X = 0x40 +
             // 0x100 = 320. Every field is therefore 0–65535.
-            Params.Add("X", (long)(Data[2] + Data[3] * 0x100));
-            Params.Add("Y", (long)(Data[4] + Data[5] * 0x100));
-            Params.Add("Width", (long)(Data[6] + Data[7] * 0x100));
-            Params.Add("Height", (long)(Data[8] + Data[9] * 0x100));
+            Params.Add("X", (long)ReadWord(data, 2));
+            Params.Add("Y", (long)ReadWord(data, 4));
+            Params.Add("Width", (long)ReadWord(data, 6));
+            Params.Add("Height", (long)ReadWord(data, 8));
         }
 
         internal override void EncodeData()
         {
-            Data = new byte[Size];
-            Data[0] = (byte)OpCode;
-            Data[1] = (byte)Params["IdWindow"];
-            // Masking keeps the low byte, and the shift below yields the high byte; values above
-            // 65535 would lose their upper bits in the byte cast.
-            Data[2] = (byte)((long)Params["X"] & 0xFF);
-            Data[3] = (byte)((long)Params["X"] >> 8);
-            Data[4] = (byte)((long)Params["Y"] & 0xFF);
-            Data[5] = (byte)((long)Params["Y"] >> 8);
-            Data[6] = (byte)((long)Params["Width"] & 0xFF);
-            Data[7] = (byte)((long)Params["Width"] >> 8);
-            Data[8] = (byte)((long)Params["Height"] & 0xFF);
-            Data[9] = (byte)((long)Params["Height"] >> 8);
+            byte[] data = new byte[Size];
+            Data = data;
+            data[0] = (byte)OpCode;
+            data[1] = (byte)Params["IdWindow"];
+            // Each field is looked up once; masking keeps the low byte and the shift yields the
+            // high byte, so values above 65535 would lose their upper bits in the byte cast.
+            WriteWord(data, 2, (long)Params["X"]);
+            WriteWord(data, 4, (long)Params["Y"]);
+            WriteWord(data, 6, (long)Params["Width"]);
+            WriteWord(data, 8, (long)Params["Height"]);
+        }
+
+        private static int ReadWord(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+
+        private static void WriteWord(byte[] data, int offset, long value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)(value >> 8);
         }
 
         internal void checkProperties()
